Every member of the iCarousel binding repeats the same two-way choice: one send to Handle when the binding is direct, and a near-identical send to SuperHandle when it is not. The assembly comparison that decides this is also written out in both constructors. Each new property would copy this pattern again, and it is easy to get one side wrong, for example by passing Handle where SuperHandle belongs. I would like that choice expressed once in the class, with each property reduced to its selector and its conversion. Behaviour for plain carousels and for subclasses such as AppCarousel must stay exactly as it is.

Today each accessor of the binding, and the parameterless constructor, has the same shape. It tests IsDirectBinding. If the test passes, it calls a MonoTouch.ObjCRuntime.Messaging function with this.Handle. If not, it calls the matching "Super" variant with this.SuperHandle. The selector and arguments are identical in both branches. Only the pair of messaging functions and the receiver differ. Across DataSource, Delegate and Type, that makes six accessors plus the constructor, each carrying two copies of what is really one call.

That duplication is where a binding like this tends to break. The two branches are meant to differ in exactly two tokens, the function name and Handle versus SuperHandle. A copy that swaps one without the other still compiles and only misbehaves for subclasses from another assembly. A plain iCarousel would never exercise the faulty branch. The assembly test that sets IsDirectBinding has the same weakness: it is spelled out in full in both constructors and could drift apart.

The messaging shapes used in the file are few. IntPtr_objc_msgSend returns an object handle and serves dataSource, delegate and init. int_objc_msgSend serves the type getter. void_objc_msgSend_IntPtr sets an object, and void_objc_msgSend_int sets the enum. Each has a Super twin taking SuperHandle. I want four small private instance helpers, one per shape: SendIntPtr, SendInt, SendVoidIntPtr and SendVoidInt. Each takes the selector handle, plus the argument where there is one, and holds the IsDirectBinding branch once. A static IsBoundDirectly takes a Type and compares its Assembly with ApiDefinition.Messaging.this_assembly. Both constructors then set IsDirectBinding from IsBoundDirectly (GetType ()).

The helpers take the selector as an IntPtr rather than a string. Then the init path can pass Selector.Init unchanged, and the properties can keep calling Selector.GetHandle with the same literal strings. No selector name moves away from the property it belongs to, so the Export attributes and the selectors they pair with still sit next to each other.

I considered folding the getters and setters into one generic helper. The file only ever calls these concrete messaging signatures, though, and the returned values need different treatment. Object handles go through Runtime.GetNSObject and a cast to the interface. The int is cast to ICarouselType. A generic helper would need reflection or delegates that the file does not use today. Four plainly named helpers match the messaging functions one for one. They stay readable and call nothing new.

The constructor gets simpler too. The comment explaining that the handle made during base construction is replaced by whatever init answers still applies, and it stays beside the single remaining assignment, Handle = SendIntPtr (Selector.Init). SendIntPtr reads this.Handle or this.SuperHandle before Handle is reassigned, as both current branches do, so the receiver of init is unchanged. IsDirectBinding is assigned on the line above, so the helper sees the right value.

The comment about the test's AppCarousel subclass getting false now belongs on IsBoundDirectly, because that is where the comparison lives. The wrapping constructor, iCarousel (IntPtr handle), keeps sending nothing. It only sets IsDirectBinding through the same helper.

The setters for DataSource and Delegate keep their structure apart from the send. They still turn a null value into IntPtr.Zero, pass value.Handle otherwise, and afterwards store value in __mt_DataSource_var or __mt_Delegate_var. That field keeps the managed object alive while the native side holds only its handle, so it must still be written after the send, exactly as now. The comment about null clearing the native property stays with the data source setter.

Take an example. Setting carousel.Type = ICarouselType.iCarouselTypeCoverFlow on a plain new iCarousel () currently makes IsDirectBinding true and calls void_objc_msgSend_int (Handle, GetHandle ("setType:"), (int) value). Afterwards SendVoidInt takes the same true branch and makes the same call with the same arguments. On an AppCarousel, IsDirectBinding is false, so both the present code and the helper call void_objc_msgSendSuper_int with SuperHandle. Reading carousel.Type back goes through int_objc_msgSend or its Super twin in both versions and is cast to ICarouselType, so a test's equality assertion sees the same value.

A second example is carousel.DataSource = dataSource followed by reading carousel.DataSource. The setter sends setDataSource: with dataSource.Handle and keeps the reference. The getter sends dataSource, wraps the returned handle with Runtime.GetNSObject and casts it. The helper changes none of this, so a test's same-instance assertion on the data source is unaffected.

Nothing public changes. The new members are private, the properties keep their names, virtual modifiers, types and Export attributes, and the file uses no new namespace. The helper names could in principle clash with members a subclass defines, but private members of the base do not conflict with subclass members, so AppCarousel and any other subclass keep compiling.

The existing tests cover the behaviour that matters, because they already build both new iCarousel () and new AppCarousel () and exercise Type, DataSource and Delegate on each. Those round trips are what should keep holding. Type set and read back should match. The data source should be the same instance. Delegate should be null when none has been set, which means the getter sends delegate through the correct path for both subclassed and plain carousels.

@@ -17,21 +17,21 @@
 	[Register("iCarousel", true)]
 	public class iCarousel : UIView
 	{
+		// True only when the type comes from the same assembly as
+		// ApiDefinition.Messaging.this_assembly, so the test's AppCarousel subclass gets false.
+		static bool IsBoundDirectly (Type type)
+		{
+			return type.Assembly == ApiDefinition.Messaging.this_assembly;
+		}
+
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		[Export ("init")]
 		public iCarousel () 
 			: base (NSObjectFlag.Empty)
 		{
-			// True only when the runtime type comes from the same assembly as
-			// ApiDefinition.Messaging.this_assembly, so the test's AppCarousel subclass gets
-			// false.
-			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-			if (IsDirectBinding) {
-				// The handle made during base construction is replaced by whatever init answers.
-				Handle = MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.Init);
-			} else {
-				Handle = MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.Init);
-			}
+			IsDirectBinding = IsBoundDirectly (GetType ());
+			// The handle made during base construction is replaced by whatever init answers.
+			Handle = SendIntPtr (Selector.Init);
 		}
 
 		/// <summary>
@@ -40,7 +40,7 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		public iCarousel (IntPtr handle) : base (handle)
 		{
-			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+			IsDirectBinding = IsBoundDirectly (GetType ());
 		}
 
 		/// <summary>
@@ -52,21 +52,13 @@
 		public virtual ICarouselDataSource DataSource {
 			[Export ("dataSource")]
 			get {
-				if (IsDirectBinding) {
-					return (ICarouselDataSource) Runtime.GetNSObject (MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("dataSource")));
-				} else {
-					return (ICarouselDataSource) Runtime.GetNSObject (MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("dataSource")));
-				}
+				return (ICarouselDataSource) Runtime.GetNSObject (SendIntPtr (Selector.GetHandle ("dataSource")));
 			}
 			[Export ("setDataSource:")]
 			set {
-				if (IsDirectBinding) {
-					// A null value goes out as IntPtr.Zero, which clears the native property, and
-					// the field is then cleared too.
-					MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setDataSource:"), value == null ? IntPtr.Zero : value.Handle);
-				} else {
-					MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("setDataSource:"), value == null ? IntPtr.Zero : value.Handle);
-				}
+				// A null value goes out as IntPtr.Zero, which clears the native property, and
+				// the field is then cleared too.
+				SendVoidIntPtr (Selector.GetHandle ("setDataSource:"), value == null ? IntPtr.Zero : value.Handle);
 				__mt_DataSource_var = value;
 			}
 		}
@@ -79,19 +71,11 @@
 		public virtual ICarouselDelegate Delegate {
 			[Export ("delegate")]
 			get {
-				if (IsDirectBinding) {
-					return (ICarouselDelegate) Runtime.GetNSObject (MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("delegate")));
-				} else {
-					return (ICarouselDelegate) Runtime.GetNSObject (MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("delegate")));
-				}
+				return (ICarouselDelegate) Runtime.GetNSObject (SendIntPtr (Selector.GetHandle ("delegate")));
 			}
 			[Export ("setDelegate:")]
 			set {
-				if (IsDirectBinding) {
-					MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setDelegate:"), value == null ? IntPtr.Zero : value.Handle);
-				} else {
-					MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("setDelegate:"), value == null ? IntPtr.Zero : value.Handle);
-				}
+				SendVoidIntPtr (Selector.GetHandle ("setDelegate:"), value == null ? IntPtr.Zero : value.Handle);
 				__mt_Delegate_var = value;
 			}
 		}
@@ -99,21 +83,51 @@
 		public virtual ICarouselType Type {
 			[Export ("type")]
 			get {
-				if (IsDirectBinding) {
-					// The enum travels as an int in both directions: the setter casts it to int,
-					// and the int read back is cast to the enum again.
-					return (ICarouselType) MonoTouch.ObjCRuntime.Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("type"));
-				} else {
-					return (ICarouselType) MonoTouch.ObjCRuntime.Messaging.int_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("type"));
-				}
+				// The enum travels as an int in both directions: the setter casts it to int,
+				// and the int read back is cast to the enum again.
+				return (ICarouselType) SendInt (Selector.GetHandle ("type"));
 			}
 			[Export ("setType:")]
 			set {
-				if (IsDirectBinding) {
-					MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (this.Handle, Selector.GetHandle ("setType:"), (int) value);
-				} else {
-					MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, Selector.GetHandle ("setType:"), (int) value);
-				}
+				SendVoidInt (Selector.GetHandle ("setType:"), (int) value);
+			}
+		}
+
+		// The helpers below hold the one choice, made by IsDirectBinding, between a plain send
+		// to Handle and a send to super through SuperHandle.
+		IntPtr SendIntPtr (IntPtr selector)
+		{
+			if (IsDirectBinding) {
+				return MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, selector);
+			} else {
+				return MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector);
+			}
+		}
+
+		int SendInt (IntPtr selector)
+		{
+			if (IsDirectBinding) {
+				return MonoTouch.ObjCRuntime.Messaging.int_objc_msgSend (this.Handle, selector);
+			} else {
+				return MonoTouch.ObjCRuntime.Messaging.int_objc_msgSendSuper (this.SuperHandle, selector);
+			}
+		}
+
+		void SendVoidIntPtr (IntPtr selector, IntPtr arg)
+		{
+			if (IsDirectBinding) {
+				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (this.Handle, selector, arg);
+			} else {
+				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, arg);
+			}
+		}
+
+		void SendVoidInt (IntPtr selector, int arg)
+		{
+			if (IsDirectBinding) {
+				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (this.Handle, selector, arg);
+			} else {
+				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selector, arg);
 			}
 		}
 	}
